A card cell's warning icon can only be hidden by throwing away the handlers behind it. A page that wants the icon out of sight for a while has to keep its own handler and attach it again later. Bound views are also never told that ShowWarning has changed, whether handlers are attached, detached or cleared.

Give cells a settable IsWarningSuppressed property, off by default, that hides the warning and silences its default tap command while keeping the handlers. ShowWarning should be announced whenever suppression changes, or when handlers coming or going alter its value. Cells that never use the option otherwise behave as now.

ShowWarning is computed purely from whether OnWarningImageClicked has a subscriber. That ties two questions together: whether the cell knows what to do when its warning is tapped, and whether the warning should be on screen right now. The only member here that turns the icon off in one step is ClearOnWarningImageClicked, and it does so by setting the event to null, so the cell forgets every handler it had.

For a caller this is awkward. Take a cell with one handler attached. ShowWarning reads true; after ClearOnWarningImageClicked it reads false, and the only way back to true is to subscribe again. If the handler was a lambda created when the cell was built, the code that wants the icon back probably has no reference to it. Hiding a warning for a moment should not cost that much.

The second gap sits in the same lines. OnWarningImageClicked is a field-like event, so adding or removing a handler only updates the delegate, and the clearing method just assigns null. None of these tells a bound view that ShowWarning now yields something else. A view that read false before the first subscription keeps false until something else makes it read again. A hide option whose effect arrived only sometimes would be little use, so I want both solved together.

I add IsWarningSuppressed as an ordinary notifying property, false by default, and make ShowWarning require both a subscriber and no suppression. For the same one-handler cell, setting the property to true makes ShowWarning read false, and setting it back to false makes it read true again, with the handler still in place. A cell with no handler reads false either way, so lifting suppression never conjures up an icon that has nothing behind it.

I considered a settable ShowWarning instead. It looks simpler, but a caller could then set it to true on a cell without handlers, and the icon would appear while tapping it did nothing. It would also raise the question of what a later subscription does to an explicitly assigned value. A separate flag that can only take the warning away keeps the present meaning for everyone who ignores it.

The tap command has to respect the flag too. The cell view runs ClickedWarningImage through Execute(null) directly, so a can-execute predicate on the command would not stop it: the Xamarin.Forms Command does not consult the predicate inside Execute. The check therefore belongs in the command body. With one handler and suppression on, the present body would still call that handler; the new one returns first. With suppression off it invokes the handlers with the same sender and the same null args, and does nothing when there are none. A derived class that assigns its own command through the protected setter remains responsible for its own check.

To announce handler changes I need explicit add and remove accessors, which means the delegate lives in a private field and the command and the clearing method use that field. All three ways of changing the handlers go through one private helper that reads ShowWarning before and after the assignment and notifies only if the answer differs. On a fresh cell the first subscription moves it from false to true and announces it; a second subscription leaves it true and stays quiet. While the cell is suppressed, both readings are false, so nothing is sent, and the later release of suppression makes the announcement.

Subscribing code is unaffected in form, since the event keeps its name, type and visibility. What callers can notice is an extra property change for ShowWarning when the first handler arrives or the last one leaves. One subtler difference is that the compiler's own accessors update the delegate atomically, while mine is a plain assignment. Cells are probably wired up on one thread, so I accept that, but it is worth confirming that no background code attaches warning handlers to a cell that is already shared.

Clearing and suppressing stay independent. ClearOnWarningImageClicked still drops every handler and leaves ShowWarning false, and it does not reset the flag. A cell that is cleared while suppressed and then given a new handler stays hidden until the flag is lifted. I prefer that to a clearing method that quietly undoes a choice made elsewhere, and the comment on it should say so. Its present remark about field-like events also stops being true and has to go.

Tests should pin down the suppress and release cycle with the same handler still firing afterwards, and a suppressed Execute(null) calling nobody. They should also record property names: one ShowWarning notice for the first handler, none for the second, one when the last is removed or cleared, and none for handler changes made during suppression. Assigning the flag its current value should send nothing.

@@ -77,6 +77,12 @@
         private string _iconImageClassId;
         private Guid? _selectedToolItemId;
         private bool _isRequisitionRequestTicket;
+        private bool _isWarningSuppressed;
+        /// <summary>
+        /// Handlers behind OnWarningImageClicked. Written only through SetWarningHandlers, so that
+        /// ShowWarning is announced when it changes.
+        /// </summary>
+        private EventHandler _warningImageClicked;
 
         /// <summary>
         /// A private property rather than a field, so every write also notifies ImageUrl and
@@ -745,10 +751,14 @@
         }
 
         /// <summary>
-        /// Raised by the default ClickedWarningImage command; having any subscriber also makes
-        /// ShowWarning true.
-        /// </summary>
-        public event EventHandler OnWarningImageClicked;
+        /// Raised by the default ClickedWarningImage command unless IsWarningSuppressed is set.
+        /// Having any subscriber also makes ShowWarning true while the warning is not suppressed.
+        /// </summary>
+        public event EventHandler OnWarningImageClicked
+        {
+            add { SetWarningHandlers(_warningImageClicked + value); }
+            remove { SetWarningHandlers(_warningImageClicked - value); }
+        }
 
         public string ImageUrl
         {
@@ -797,10 +807,32 @@
         }
 
         /// <summary>
-        /// Evaluated on each read from the event's current subscriber list. After
-        /// ClearOnWarningImageClicked it reads false.
-        /// </summary>
-        public bool ShowWarning => OnWarningImageClicked != null;
+        /// Evaluated on each read from the event's current subscriber list and
+        /// IsWarningSuppressed. After ClearOnWarningImageClicked it reads false.
+        /// </summary>
+        public bool ShowWarning => _warningImageClicked != null && !IsWarningSuppressed;
+
+        /// <summary>
+        /// Hides the warning and silences its default command while keeping the subscribed
+        /// handlers, so setting it back to false restores both.
+        /// </summary>
+        public bool IsWarningSuppressed
+        {
+            get
+            {
+                return _isWarningSuppressed;
+            }
+            set
+            {
+                if(_isWarningSuppressed == value)
+                        return;
+
+                _isWarningSuppressed = value;
+                // ShowWarning is derived from this flag, so it is announced together with it.
+                NotifyPropertyChanged(nameof(ShowWarning));
+                NotifyPropertyChanged(nameof(IsWarningSuppressed));
+            }
+        }
 
         public Color CellBackgroundColour
         {
@@ -907,10 +939,13 @@
                 OnClicked?.Invoke(this, null);
             });
             // Same forwarding for the warning image, raising OnWarningImageClicked with this cell
-            // and null args.
+            // and null args, except that a suppressed warning ignores the tap.
             ClickedWarningImage = new Command(key =>
             {
-                OnWarningImageClicked?.Invoke(this, null);
+                if(IsWarningSuppressed)
+                        return;
+
+                _warningImageClicked?.Invoke(this, null);
             });
 
             // Starting modes are tail truncation for titles and word wrap for details; callers may
@@ -920,13 +955,27 @@
         }
 
         /// <summary>
-        /// Drops every OnWarningImageClicked handler in one step, which only the declaring class
-        /// can do for a field-like event. Afterwards ShowWarning reads false and the warning
-        /// command does nothing.
+        /// Drops every OnWarningImageClicked handler in one step. Afterwards ShowWarning reads
+        /// false and the warning command does nothing. IsWarningSuppressed keeps its value; use
+        /// that property instead to hide the warning without losing the handlers.
         /// </summary>
         public void ClearOnWarningImageClicked()
         {
-            OnWarningImageClicked = null;
+            SetWarningHandlers(null);
+        }
+
+        /// <summary>
+        /// Stores the new handler list and announces ShowWarning only when its value changes.
+        /// </summary>
+        private void SetWarningHandlers(EventHandler handlers)
+        {
+            var wasShown = ShowWarning;
+            _warningImageClicked = handlers;
+
+            if(ShowWarning == wasShown)
+                    return;
+
+            NotifyPropertyChanged(nameof(ShowWarning));
         }
 
         public bool IsRequisitionRequestTicket
